The test host can only read the two databases with SQL text that the test builds itself, and can only count whole tables. A test that wants the rows for one store, one date or one batch has to splice those values into the SQL string, which breaks on quotes and makes dates depend on how they format as text. Tests should be able to pass such values separately as query parameters when reading rows, and count only the rows of a table that meet a condition. Every existing call must keep working and return the same result.

Today `Rows` takes a database name and a SQL string, opens a fresh connection, wraps the string in a `new NpgsqlCommand(sql, connection)` and copies every row into an object array. `Count` builds "SELECT count(*) FROM " plus the table name, hands it to `Rows`, takes the single value and converts it with `Convert.ToInt32` because Npgsql returns count(*) as a 64-bit number. That is all the query surface the tests have: raw text in, rows out, or a whole-table count.

The export tests already assemble their queries from pieces. The JDE tests call `Rows("jde", Columns + where + " ORDER BY vnedtn, vnedbt, vnedln")`, so any filter value there is concatenated into the text. For strings that means quoting by hand, and for dates it means choosing a text format PostgreSQL reads the same way the test meant it. A test that asserts on what one store exported, or on one day's batch, ends up re-deriving SQL literal syntax in every file. The counting side is worse: `Count` can only tell how many rows the whole table holds, so a test that wants "rows for this store" falls back to `Rows` with a hand-written count query.

What I want is two things. First, `Rows` should accept values that fill `@name` placeholders in the SQL, so the driver does the typing and quoting. Second, a form of `Count` that takes a condition, written as it would follow WHERE, with its values supplied the same way. Both rest on the same step, turning a SQL string plus named values into a command, so I put that in one private helper beside `Open` and have `Rows` use it instead of constructing the `NpgsqlCommand` inline.

For the shape of the parameters I follow what the file already does in `Order`, which takes `params (string type, decimal sum)[] payments`. A `params (string name, object value)[]` on `Rows` keeps call sites short, for example `Rows("jde", sql, ("day", someDate))`, and a trailing params array is invisible to every existing caller: `Rows("jde", Columns + where + ...)` binds with an empty array, the helper adds no parameters, and the command is the same text it was before. I considered taking an `IDictionary<string, object>` instead, but that forces a collection initializer at every call and does not match the tuple style already in use here.

For `Count` I add a second overload rather than changing the existing one. The new one takes `database`, `table`, a required `where` string and then the params array. Because `where` has no default, a call such as `Count("wb", "braratro_employee_import_stg1")` can only bind to the two-argument form, so it still runs "SELECT count(*) FROM braratro_employee_import_stg1" and returns the whole-table number; the sums of counts that check nothing was exported also stay untouched. The new overload builds "SELECT count(*) FROM " + table + " WHERE " + where, passes the parameters through to `Rows`, and converts the result the same way, since it is still count(*) and still 64-bit.

Nulls need a decision. `AddWithValue` with a plain null leaves the parameter without a value and the command fails when it runs, so the helper substitutes `DBNull.Value` for a null value. That mirrors the other direction already documented on `Rows`, where database nulls come back as `DBNull.Value`. I document it in the `Rows` summary so a test author knows that passing null means a database null. Note that a condition like "col = @x" with a null value still matches nothing in SQL; that is SQL's rule, not something the host should paper over.

Parameter names are written as they follow `@` in the SQL. Npgsql matches a parameter named "day" to the placeholder `@day`, so the helper passes the name straight to `AddWithValue` without adding a prefix. A name with no matching placeholder is simply unused by the statement, and a placeholder with no parameter makes PostgreSQL reject the query, which is the loud failure a test wants.

An example. A test wanting the count of JDE rows for one batch today has to write something like `Convert.ToInt32(Host.Rows("jde", "SELECT count(*) FROM f0911z1 WHERE vnedtn = '" + batch + "'").Single()[0])` and get the quoting right. With the new overload it writes `Host.Count("jde", "f0911z1", "vnedtn = @batch", ("batch", batch))`, and the query sent is the text with `@batch` and one parameter carrying the value. Meanwhile `Host.Count("jde", "f0911z1")` sends "SELECT count(*) FROM f0911z1" with no parameters, as now.

I leave `Execute` as it is: it only runs the fixed DELETE statements of `Reset`, which take no values, and routing it through the helper would change nothing observable. The header comment at the top describes how the host reads the databases, so I extend that sentence to say values are passed as parameters; the `Rows` summary gets the placeholder and null rules.

A test of the host itself should pin down three things: that `Rows` with no parameters returns exactly what it did before, that a DateTime or a string containing a single quote round-trips through a parameter and filters correctly, and that the conditional `Count` agrees with counting the same rows through `Rows`. The existing suites already exercise the unchanged paths heavily through `Reset`, `Count` and `Rows`.

@@ -2,8 +2,9 @@
  * Takes the host's place for the tests. It logs through log4net to an in-memory appender at Info
  * level, builds the plug-in's settings XML and fills the back office through
  * EntityManager.INSTANCE. It starts exports manually or through the timer, and reads and clears
- * the jde and wb PostgreSQL databases directly through Npgsql. All of this state is shared, so the
- * assembly attribute runs tests one at a time and tests begin with Reset.
+ * the jde and wb PostgreSQL databases directly through Npgsql, passing the values a query needs as
+ * parameters rather than spliced into its text. All of this state is shared, so the assembly
+ * attribute runs tests one at a time and tests begin with Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,13 @@
 
         /// <summary>
         /// Opens a new connection for each call and copies each row's values into an array,
-        /// database nulls as DBNull.Value.
+        /// database nulls as DBNull.Value. Each parameter fills the placeholder written @name in the
+        /// SQL, its name given as it follows the @; a null value is sent as a database null.
         /// </summary>
-        public static List<object[]> Rows(string database, string sql)
+        public static List<object[]> Rows(string database, string sql, params (string name, object value)[] parameters)
         {
             using (var connection = Open(database))
-            using (var reader = new NpgsqlCommand(sql, connection).ExecuteReader())
+            using (var reader = Command(connection, sql, parameters).ExecuteReader())
             {
                 var rows = new List<object[]>();
                 while (reader.Read())
@@ -125,6 +127,16 @@
             return Convert.ToInt32(Rows(database, "SELECT count(*) FROM " + table).Single()[0]);
         }
 
+        /// <summary>
+        /// Counts only the rows of the table that meet the condition, written as it would follow
+        /// WHERE, with its values given as parameters in the same way as for Rows.
+        /// </summary>
+        public static int Count(string database, string table, string where, params (string name, object value)[] parameters)
+        {
+            // Still count(*), so still a 64-bit value to convert.
+            return Convert.ToInt32(Rows(database, "SELECT count(*) FROM " + table + " WHERE " + where, parameters).Single()[0]);
+        }
+
         private static void Execute(string database, string sql)
         {
             using (var connection = Open(database))
@@ -136,6 +148,15 @@
             var connection = new NpgsqlConnection("Host=127.0.0.1;Port=54329;Username=brarovo;Password=brarovo;Database=" + database);
             connection.Open();
             return connection;
+        }
+
+        private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, (string name, object value)[] parameters)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            // A null would leave the parameter without a value, so it goes in as DBNull.Value.
+            foreach (var parameter in parameters)
+                command.Parameters.AddWithValue(parameter.name, parameter.value ?? DBNull.Value);
+            return command;
         }
 
         public static DepartmentEntity Department(string code)
